Ad load requests are lost when they arrive too early. Before a provider exists, all three load calls silently do nothing, and when provider initialization has failed the request either vanishes or goes to a provider that is not ready. The player then has no ad until something asks again. Load requests should wait until initialization succeeds and then reach the provider. Several waiting requests for one kind may count as one. A banner request should also prompt another initialization attempt, as the other kinds do, and unloading the banner must cancel a waiting banner request.

The three load calls treat an unready provider in different ways, and none of them keeps the request. LoadInterstitialAd and LoadRewardedAd return at once when _provider is null. LoadBannerAd does the same through the null-conditional call. In each case the caller gets no sign that nothing happened, because the methods return void, and nothing records that an ad was wanted.

With a provider present, the interstitial and rewarded calls go through EnsureInitializeAsync and then look only at IsCompletedSuccessfully. The comment there is candid about the result: a provider whose initialization returned false still receives the load request. A faulted or cancelled attempt drops the request instead. So one kind of failure sends a load to something that has just said it is not ready, and the other forgets it.

The banner is looser still. LoadBannerAd never looks at initialization, so it hands the load to whatever provider is stored. InitializeAsync has the same gap at its end, because it calls LoadBannerAd whenever IsBannerAdEnabled is true, whether or not the initialization just above it succeeded.

This matters because the callers ask once and move on. PlayScene calls LoadRewardedAd and RemoveAdsScene calls LoadBannerAd, and probably neither knows whether the provider is up yet. On a slow start the scene can easily ask first, and then the ad is missing until some later call happens to ask again.

I want the manager to remember what was asked for. The smallest useful memory is one bit per ad kind, so I use a private flags enum, AdKinds, and a _heldLoads field. A queue of delegates would also work, but it would replay every repeated request, and withdrawing a banner from it would be awkward. For a load, only whether the kind is wanted matters, not how many times it was asked for.

The shared path is RequestLoad. It holds the kind first and only then checks _provider. That order is deliberate: if InitializeAsync stores a provider on another thread at the same moment, either RequestLoad sees the provider and carries on, or the bit is already set when InitializeAsync comes to send the held loads. Checking first and holding afterwards would leave a gap in which a request could sit unnoticed.

When there is a provider, RequestLoad keeps the present shape of EnsureInitializeAsync followed by ContinueWith, but the condition becomes result.IsCompletedSuccessfully && result.Result. A false, faulted or cancelled attempt therefore leaves the bit set, and the next load call of any kind tries again and sends everything that is waiting. I add no timer. A retry still happens only when something asks for an ad, which keeps the manager from hammering a provider that cannot start.

SendHeldLoads copies the field and clears it under _heldLoadsLock, then calls the provider outside the lock. Taking and clearing in one step means that two attempts finishing together cannot both send the same request. Calling the provider while holding the lock would be riskier, since a provider may raise its status events synchronously and I do not want foreign code running inside it.

Take a rewarded request that arrives before any provider. Under the present lines LoadRewardedAd returns immediately, and a later InitializeAsync with banners enabled loads the banner only. With the new lines _heldLoads becomes Rewarded, value 2; InitializeAsync adds Banner, value 4, making 6; and when _initialized is true the provider receives one banner load and one rewarded load. The field then goes back to None.

Now take an interstitial request whose initialization attempt returns false. At present the provider gets LoadInterstitialAd anyway. With the new condition nothing is sent and the Interstitial bit stays set. If the player then reaches a point that calls LoadRewardedAd and that attempt returns true, the provider receives both the interstitial and the rewarded load from that single call.

The banner needs two pieces of care. Once _initialized is true, LoadBannerAd still calls the provider directly on the caller's thread, so a load followed by an unload keeps its order. Before that it goes through RequestLoad, which means a banner request can now start an initialization attempt, where today it starts none. In InitializeAsync I use HoldLoad rather than LoadBannerAd, so a failed start does not trigger a second attempt straight away, and a banner that was already requested is not loaded twice.

UnloadBannerAd has to clear the Banner bit as well as call the provider. StorePurchaseManager calls it, probably once ads have been removed, and a banner load left waiting from earlier would otherwise bring the banner back when initialization finally succeeds. A narrow window remains if an unload arrives after SendHeldLoads has taken the bits but before the provider is called. I accept that, because closing it would mean calling the provider under the lock.

Some effects deserve an honest mention. Two interstitial requests made back to back can now collapse into one provider load even after initialization, if the first continuation has not run yet; the kind is still loaded after both were made. A held banner can also be sent from a continuation rather than on the caller's thread. The interstitial and rewarded loads already reach the provider that way, so it probably copes, but the banner path of each provider still has to be checked.

Tests should pin this down with a fake provider that counts loads and whose initialization result can be set. A rewarded load before InitializeAsync should arrive exactly once afterwards. A false result should let no load through, and a later successful attempt should deliver every waiting kind. A banner load followed by an unload before initialization, with banners disabled, should produce no banner load at all. The opening comment of the class also has to change, since it says that load calls do nothing until the provider is set up.

@@ -1,8 +1,9 @@
 /*
  * Wraps one IAdProvider in a singleton that the game asks whether interstitial, rewarded and
  * banner ads may be loaded or shown. InitializeAsync stores the provider, subscribes to its three
- * status events and initializes it. Until then, load calls do nothing and both show checks report
- * false. Each provider status event becomes a stored status string and is reported through
+ * status events and initializes it. Until that has succeeded, both show checks report false and
+ * load requests are held; they reach the provider once initialization succeeds. Each provider
+ * status event becomes a stored status string and is reported through
  * StatusChanged. Settings and player statistics decide which ad kinds are enabled, and
  * interstitials are also paced by a time that is set after each successful show.
  */
@@ -17,8 +18,24 @@
     {
         public static readonly AdManager Instance = new AdManager();
 
+        // Combined as flags, so asking for the same kind twice while waiting loads it once.
+        [Flags]
+        private enum AdKinds
+        {
+            None = 0,
+            Interstitial = 1,
+            Rewarded = 2,
+            Banner = 4
+        }
+
         IAdProvider _provider;
         bool _initialized;
+        /// <summary>
+        /// Loads that wait for a successful initialization. Guarded by _heldLoadsLock, because
+        /// requests and the end of initialization can arrive on different threads.
+        /// </summary>
+        AdKinds _heldLoads;
+        readonly object _heldLoadsLock = new object();
         /// <summary>
         /// Earliest UTC time an interstitial may be shown again. Initialization sets it to now, and
         /// a successful show moves it forward by the pacing interval.
@@ -69,9 +86,14 @@
             // reaches the provider.
             provider.IsMuted = _isMuted;
 
+            // The banner joins the held loads, so a banner requested earlier is not loaded twice.
             if (IsBannerAdEnabled)
             {
-                LoadBannerAd();
+                HoldLoad(AdKinds.Banner);
+            }
+            if (_initialized)
+            {
+                SendHeldLoads();
             }
         }
 
@@ -97,21 +119,61 @@
                 .ContinueWith(result => StatusChanged?.Invoke(this, EventArgs.Empty), TaskContinuationOptions.ExecuteSynchronously);
         }
 
+        private void HoldLoad(AdKinds kind)
+        {
+            lock (_heldLoadsLock)
+            {
+                _heldLoads |= kind;
+            }
+        }
+
+        private void SendHeldLoads()
+        {
+            AdKinds loads;
+            // Taken and cleared in one step, so two initialization attempts that finish together
+            // cannot both send the same request.
+            lock (_heldLoadsLock)
+            {
+                loads = _heldLoads;
+                _heldLoads = AdKinds.None;
+            }
+            if ((loads & AdKinds.Banner) != 0)
+            {
+                _provider.LoadBannerAd();
+            }
+            if ((loads & AdKinds.Interstitial) != 0)
+            {
+                _provider.LoadInterstitialAd();
+            }
+            if ((loads & AdKinds.Rewarded) != 0)
+            {
+                _provider.LoadRewardedAd();
+            }
+        }
+
+        private void RequestLoad(AdKinds kind)
+        {
+            // Held before the provider is checked, so a provider stored at the same moment on
+            // another thread still finds the request.
+            HoldLoad(kind);
+            if (_provider == null)
+            {
+                return;
+            }
+            _ = EnsureInitializeAsync().ContinueWith(result =>
+            {
+                // If initialization faulted, was cancelled or returned false, the request stays
+                // held, and the next load call tries again.
+                if (result.IsCompletedSuccessfully && result.Result)
+                {
+                    SendHeldLoads();
+                }
+            });
+        }
+
         public void LoadInterstitialAd()
         {
-            if (_provider == null)
-            {
-                return;
-            }
-            _ = EnsureInitializeAsync().ContinueWith(result =>
-            {
-                // IsCompletedSuccessfully excludes only a faulted or cancelled initialization, so
-                // a provider whose initialization returned false still receives the load request.
-                if (result.IsCompletedSuccessfully)
-                {
-                    _provider.LoadInterstitialAd();
-                }
-            });
+            RequestLoad(AdKinds.Interstitial);
         }
 
         /// <summary>
@@ -165,17 +227,7 @@
 
         public void LoadRewardedAd()
         {
-            if (_provider == null)
-            {
-                return;
-            }
-            _ = EnsureInitializeAsync().ContinueWith(result =>
-            {
-                if (result.IsCompletedSuccessfully)
-                {
-                    _provider.LoadRewardedAd();
-                }
-            });
+            RequestLoad(AdKinds.Rewarded);
         }
 
         public bool CanShowRewardedAd
@@ -210,11 +262,22 @@
 
         public void LoadBannerAd()
         {
-            _provider?.LoadBannerAd();
+            // Sent directly once initialized, so a load followed by an unload keeps its order.
+            if (_initialized)
+            {
+                _provider.LoadBannerAd();
+                return;
+            }
+            RequestLoad(AdKinds.Banner);
         }
 
         public void UnloadBannerAd()
         {
+            // A held banner load is withdrawn, so it cannot bring the banner back later.
+            lock (_heldLoadsLock)
+            {
+                _heldLoads &= ~AdKinds.Banner;
+            }
             _provider?.UnloadBannerAd();
         }
 
